Random matchmaking has no way to say "any map". The only table the matchmaker offers for filtering rooms is the same one used to create them, and it always carries a map value. A player who has not picked a map searches with the undefined-map marker and only finds rooms that were created with that exact marker. Rooms of the right type on a real map are never offered. We want a way to build the expected properties for a random join where an undefined or missing map matches rooms of that type on any map. Naming a specific map must still narrow the search as it does now.

Today `GenerateRoomProperties` builds a two-entry table: the room type under `ROOM_TYPE_PROPERTY` and the map under `ROOM_MAP_PROPERTY`. That table is used when a room is created, either directly or through `GenerateRoomOptions`. It is also what the behaviour passes to Photon's `JoinRandomRoom` as the expected properties, and what `PhotonRoomHolder` writes back when it updates a room. Because the map entry is always present, a random join always requires an exact map match. The join methods default `mapId` to `MAP_PROPERTY_UNDEFINED`, so a search without a map looks only for rooms whose map value is the literal "map_undefined". That is a "no map chosen" room, not "any map".

Here is an example with the current lines. `GenerateRoomProperties(type, MAP_PROPERTY_UNDEFINED)` gives { room_type: type, room_map: "map_undefined" }. A room created for "0000.Free_Ride" does not match that filter. With a specific map such as "0000.Free_Ride", the table is { room_type: type, room_map: "0000.Free_Ride" }, which is what is wanted.

I don't want to change `GenerateRoomProperties` itself. It describes what a room is, and `PhotonRoomHolder` calls `SetCustomProperties` with it. If an undefined map were simply left out there, updating a room back to "no map" would leave the old map value in place instead of overwriting it. Room creation would also stop storing the marker, so a stored property would change. The creation table and the filter table have different jobs, so I'll add a separate builder for the filter. It stays right next to the existing one and uses the same keys.

The filter builder always adds the room type, exactly as `GenerateRoomProperties` does. It adds the map only when the map is defined. I'll put that test in a small `IsMapDefined` helper beside the constants, so the rule lives in one place. The helper treats null, the empty string and `MAP_PROPERTY_UNDEFINED` as "not defined". Null needs this care because `GenerateRoomProperties` would store a null map value as-is, and a null-valued expected property makes no sense as a filter. With the new lines, the filter for `(type, MAP_PROPERTY_UNDEFINED)` is { room_type: type }. That matches every listed room of that type, whatever its map, including rooms that store "map_undefined". The filter for `(type, "0000.Free_Ride")` is { room_type: type, room_map: "0000.Free_Ride" }, the same as the creation table.

Lobby listing does not need to change. `GenerateRoomOptions` already lists both keys in `customRoomPropertiesForLobby`, so Photon can still filter on the map whenever the filter includes it. I'll extend the comment there to say that the map key is checked only when a map is given, and point at the filter builder. I'll also update the header comment so it says the class builds the expected properties for random joins. Without that, the summary would still imply the creation table is the one used for filtering.

Nothing existing changes behaviour. `GenerateRoomProperties`, `GenerateRoomOptions`, the constants and the holder getters stay as they are, so every current caller compiles and gets the same tables. The join code in the behaviour still passes `GenerateRoomProperties` for the expected properties. Switching it to the new builder is the natural next step, but that lives elsewhere and has to be checked there. In particular, the free-ride path should probably keep passing its map explicitly so it lands in free-ride rooms.

A test should pin down three things. The filter for an undefined map, a null map and an empty map contains only the type key. The filter for a real map contains both keys with the same values as `GenerateRoomProperties`. The creation table for an undefined map still contains "map_undefined", so room creation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the Photon property keys and defaults for rooms and players. Builds the room property
- * table and the options used to create and filter rooms. Wraps the current room and the local
- * player in holder objects.
+ * table and the options used to create and filter rooms, and the expected properties used when
+ * joining a random room, where an undefined map matches rooms on any map. Wraps the current
+ * room and the local player in holder objects.
  */
 using ExitGames.Client.Photon;
 
@@ -21,6 +22,13 @@
     /// </summary>
     internal const int MAX_PLAYERS_NO_LIMIT = 0;
 
+    /// <summary>
+    /// A map counts as defined when it is neither empty nor MAP_PROPERTY_UNDEFINED.
+    /// </summary>
+    internal static bool IsMapDefined(string map) {
+        return !string.IsNullOrEmpty(map) && map != MAP_PROPERTY_UNDEFINED;
+    }
+
     public static byte FREE_RIDE_PLAYERS_COUNT = 20;
     public static string FREE_RIDE_MAP = "0000.Free_Ride";
 
@@ -31,9 +39,24 @@
         return roomCustomProps;
     }
 
+    /// <summary>
+    /// Builds the properties that JoinRandomRoom expects a room to have. Unlike
+    /// GenerateRoomProperties, an undefined map leaves the map key out, so the filter matches
+    /// rooms of the given type on any map.
+    /// </summary>
+    public static Hashtable GenerateRoomFilter(RoomType roomType, string map) {
+        Hashtable expectedProps = new Hashtable();
+        expectedProps.Add(ROOM_TYPE_PROPERTY, roomType);
+        if (IsMapDefined(map)) {
+            expectedProps.Add(ROOM_MAP_PROPERTY, map);
+        }
+        return expectedProps;
+    }
+
 	public static RoomOptions GenerateRoomOptions(RoomType type, string map, byte maxPlayers) {
         // Listing both keys for the lobby is what lets JoinRandomRoom filter rooms by type and
-        // map.
+        // map. GenerateRoomFilter builds the matching expected properties; the map key is only
+        // checked when a map is given.
         return new RoomOptions() {
             customRoomProperties = GenerateRoomProperties(type, map),
             customRoomPropertiesForLobby = new string[] { ROOM_TYPE_PROPERTY, ROOM_MAP_PROPERTY },
